The left menu of the settings screen never shows which page is open. A label turns blue only while the pointer is over it and goes back to transparent as soon as the pointer leaves, so an operator has to recognise the page from its contents. The label of the page in front should stay visibly marked until another page is opened, in a shade that differs from the hover blue. This should also hold for the store page that opens by itself on load. The entry that opens a separate window should not take the mark. Hovering otherwise behaves as it does today.

The settings screen is a menu of labels beside a main panel, and each page, once created, stays in that panel and is raised again on later clicks. The only feedback the menu gives is the hover pair: entering lab_a01 sets its back color to 82, 140, 255, and leaving returns it to transparent. Nothing records which label belongs to the page in front, so once the pointer moves into the page the whole menu looks the same again.

The cause is that the back color carries one piece of information, where the pointer is, and the form has no notion of a current menu item. The fields hold the pages, not the labels that lead to them. I need one more piece of state, the label whose page is in front, and a rule for how it shares the back color with the hover effect.

The direct route is to set the mark in each click method and change each leave method so that it skips the current label. That repeats the same two lines for every menu item, and whoever adds a page later has to remember both. Instead I subscribe one shared Click handler and one shared MouseLeave handler to all the page labels from a single loop in the constructor. The existing click and hover methods stay as they are, and the list of labels is in one place.

This depends on order. Handlers on a control event run in the order they are subscribed, and the form's own are wired in InitializeComponent, which runs before the loop. So on a click the page opens first and the mark moves second. If building a page throws, the shared handler is not reached and the mark stays with the previous label, which is the right answer because its page is still in front. On leave, the label's own method sets transparent first and the shared one then restores the mark. Painting happens later, from the message queue, so the brief transparent value should not show as a flicker.

I considered marking the label with a bold font or another text color, which the hover methods never touch. Bold text may be wider than the space the label has, and a text color has to be chosen against a background I would have to check. A back color is already how this menu speaks to the user. I pick 48, 96, 200, a darker blue than the hover one, so that hovering over a second label does not make two labels look equally selected.

Take an operator for whom N2 is set. On load the store page opens, and today lab_a01 is not marked for it. Moving the pointer across lab_a01 gives 82, 140, 255 and then transparent. With the change, lab_a01 is 48, 96, 200 after load, turns 82, 140, 255 while the pointer is over it, and returns to 48, 96, 200 on leave. The load path creates the page itself and raises no click, so it has to set the mark explicitly, after the page has been brought to the front.

Now the same operator clicks lab_a03. Today that label is transparent once the pointer has left, just like lab_a01. With the change, the click puts lab_a01 back to transparent and gives lab_a03 48, 96, 200, and lab_a03 keeps it after the pointer leaves. Clicking lab_a03 again clears and sets the same label within one call, so it ends up marked. Leaving any label that is not the current one matches neither the stored reference nor the condition, so it stays transparent as before.

Without N2 no page opens on load, so the current label is null and no label is marked; the null check in SetCurMenu exists for the first click from that state. labelX7 is deliberately not in the loop, because it opens a separate window and leaves the page in the panel alone. labelX5 is in the loop because it does open a page, so it behaves correctly if that label is ever shown. The loop treats every label as a Control, which they almost certainly all are.

Two comments need to follow the behaviour. The summary at the top of the file should mention the mark, and the hover summary, which says that leaving returns a label to transparent, is no longer the whole story for the current one. The constructor still takes no arguments, so the main window's system settings entry and the tests that create and show the form keep working unchanged.

A test should show the form with N2 set and check that lab_a01 carries the mark, then raise enter and leave on it and check that the mark returns. It should then click a second label and check that the mark has moved and that the first is transparent. A click on labelX7 should leave the mark where it is. Any existing test that expects transparent after leaving the current label would need a look, since that is exactly the result that changes.

@@ -2,7 +2,8 @@
  * Builds a settings screen with a left menu of labels and a main panel. Each menu click shows one
  * settings page, a UserControl docked into pan_main. Each page is created on its first click and
  * kept in its own field. On later clicks HaveOpened finds it again and brings it to the front, so
- * what was entered carries over between switches. On load, FFunction hides the
+ * what was entered carries over between switches. The label of the page in front keeps a darker
+ * back color, so the menu shows which page is open. On load, FFunction hides the
  * permission-controlled menu items and then shows those whose flag in the current operator's
  * Function object is true, and the store page opens at once when N2 is set.
  */
@@ -24,6 +25,16 @@
             // followed.
             this.MaximumSize = new System.Drawing.Size(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height);
             this.WindowState = FormWindowState.Maximized;
+            // Subscribed after InitializeComponent, so for each label these run after its own click
+            // and leave handlers. labelX7 is left out because it opens a separate window and does
+            // not change the page in front.
+            foreach (Control item in new Control[] {
+                lab_a01, lab_a02, lab_a03, lab_a04, lab_a05, lab_a06, lab_a07,
+                labelX1, labelX2, labelX3, labelX5, labelX6 })
+            {
+                item.Click += PageMenu_Click;
+                item.MouseLeave += PageMenu_MouseLeave;
+            }
         }
 
         #region 设定子类
@@ -45,6 +56,18 @@
         Frm_AllShopSet fallset;        //整体设定
         #endregion
 
+        #region 当前菜单
+        /// <summary>
+        /// Menu label of the page in front; null until a page has been opened.
+        /// </summary>
+        Control curMenu;
+
+        /// <summary>
+        /// Back color of that label, darker than the hover blue so the two can be told apart.
+        /// </summary>
+        static readonly Color curMenuColor = Color.FromArgb(48, 96, 200);
+        #endregion
+
         #region  判断是否已经打开页面
         /// <summary>
         /// Reports whether the given page is already a child of pan_main. If so, it also raises the
@@ -154,10 +177,41 @@
         }
         #endregion
 
+        #region Current Menu Mark
+        /// <summary>
+        /// Moves the mark to the given label and clears it from the label that had it before.
+        /// </summary>
+        private void SetCurMenu(Control menu)
+        {
+            if (curMenu != null)
+            {
+                curMenu.BackColor = Color.Transparent;
+            }
+            curMenu = menu;
+            curMenu.BackColor = curMenuColor;
+        }
+
+        private void PageMenu_Click(object sender, EventArgs e)
+        {
+            // The label's own click handler has already brought its page to the front.
+            SetCurMenu((Control)sender);
+        }
+
+        private void PageMenu_MouseLeave(object sender, EventArgs e)
+        {
+            // The label's own leave handler has just made it transparent, so the mark is put back.
+            if (sender == curMenu)
+            {
+                curMenu.BackColor = curMenuColor;
+            }
+        }
+        #endregion
+
         #region Mouse Event
         /// <summary>
         /// Hover highlight: enter sets a blue back color and leave returns it to transparent so the
-        /// panel's own background shows again; the same pair repeats for every menu label.
+        /// panel's own background shows again; the same pair repeats for every menu label. On the
+        /// label of the page in front, PageMenu_MouseLeave then restores the mark.
         /// </summary>
         private void lab_a01_MouseEnter(object sender, EventArgs e)
         {
@@ -246,6 +300,8 @@
                     pan_main.Controls.Add(frmMenshi);
                     frmMenshi.BringToFront();
                 }
+                // No click is raised here, so the mark has to be set directly.
+                SetCurMenu(lab_a01);
             }
         }
 
